The header value reader forgives every missing closing mark. A quoted string without its closing quote, or a comment without its closing parenthesis, silently runs to the end of the value and takes along whatever follows, and a missing optional closing character passes without a word. That suits received mail, but code that checks a value before accepting it cannot tell a complete value from a cut one. Let whoever creates a reader ask for strict reading, where these cases raise a MimeException, and let parsers see which kind they hold. Existing callers must keep today's tolerant results.

The reader has one policy for a quoted string, comment or optional character whose closing mark is missing, and that policy is forgiveness. ReadQuotedString loops until it meets a quote or the end, and both ways out lead to the same return statement. ReadComment does likewise with its depth counter. A caller gets a QuotedString or a plain string and nothing in it says whether the closing mark was there.

The loss is greater than one missing character. With the cursor on the parenthesis at position 3 of `a, (note, b`, ReadComment returns `note, b` and leaves the cursor at the end. If that `b` was meant as another list entry, it is now comment text. In the same way `"Sales, b` comes back from ReadQuotedString as `Sales, b`, comma included, with the cursor at 9. Both results look perfectly ordinary.

For mail that has already arrived, this is the right behaviour, since refusing a whole header over one missing quote helps nobody. For a value that somebody is about to send or store, it is the wrong one, because the mistake can still be put right at that moment. The two needs conflict, so I want the choice made where the reader is created, with tolerance staying the default.

I considered a flag that records, after the fact, that something was left open. It would leave results alone, but every parser that uses the reader would have to remember to look at it, and a comment passed over as filler is easy to forget. I also considered a strict argument on each read method. That spreads the decision over all call sites, and a parser that is handed a reader would need the argument passed through to it as well. A property of the reader itself travels with it.

So PString gets a second constructor taking the text and a strict flag, and the one-argument constructor delegates to it with false. I keep two constructors and do not give the existing one an optional parameter, so its signature stays exactly as it is. ContentType and MailHeader both create readers with the text alone, and they go on getting the tolerant kind without being touched. Null text still becomes an empty string, now in the constructor both paths share.

I also expose the choice as a read-only Strict property. Parsers such as the message identifier one receive a reader that someone else built, and they probably have leniencies of their own. With the property they can follow the same policy if that is wanted later. It has no setter, because a reader that changes its mind halfway through a value would be hard to reason about.

In the two read methods the real obstacle is that the closed and unclosed exits meet. I let the closing mark return at once, so that reaching the line after the loop can only mean the value ran out. At that point both methods call one small helper, which does nothing for a tolerant reader and throws for a strict one. When it does nothing, the same builder content is returned as today. A separate closed variable would work too, but it is one more piece of state to keep right in each method.

The message should point to the opening mark, since the end of the value says little about where the mistake lies. Each method therefore remembers its position before calling Expect. For the first example a strict reader says `')' missing for the part opened at position 3 of 'a, (note, b'.`, and for the second it names the quote and position 0. I use MimeException because the reader already documents it for a value that is cut short when reading a single character, and the number is formatted with the invariant culture.

Escapes and nesting need no rules of their own. In `(a\)` the backslash makes the parenthesis ordinary text, so the tolerant result is `a)` and the strict reader reports the comment as unclosed. In `(a (b)` the inner parenthesis only brings the depth back to 1, so the outer one is the culprit, and the position named is 0. A backslash as the very last character is appended as it stands, and as no closing mark can follow it, strict reading refuses that value as well.

SkipOptional belongs to the same policy. Its documentation says a missing character is tolerated, and MessageIdentifier uses it for the closing angle bracket, which is a closing mark just like the others. A strict reader passes the character to Expect after the skipping, while a tolerant one keeps the present test. With `<id` and the cursor at 3, the tolerant reader still does nothing, and the strict one raises an exception. The method's name now fits only the tolerant case, but renaming it would break its caller, so the comment carries the distinction. Before anyone gives that parser a strict reader, it has to be checked whether it also accepts identifiers with no brackets at all, as those would then be refused.

One consequence is intended: an unclosed comment is probably also refused when it is merely skipped, because skipping most likely goes through ReadComment. That is the case where text vanishes most quietly, so strict reading would be half useful without it. After such an exception the cursor stays at the end of the value. I do not rewind it, since the message already carries the opening position and a caller that validates will give up on the value anyway.

Tests should pin both modes with the same inputs. The tolerant reader must return `note, b`, `Sales, b`, `a (b)` and `a)` for the values above, whichever way it is constructed. The strict reader must throw MimeException for each, with the opening position in the text, and must return the same content as the tolerant one when the marks are all present, including an escaped quote and a nested comment. Two more cases belong to SkipOptional: a present bracket is consumed in both modes, and a missing one throws only in the strict mode.

@@ -5,15 +5,29 @@
 namespace Quatezo {
     /// <summary>
     /// Cursor over an unfolded header value (RFC 5322): reads atoms, quoted strings, comments and
-    /// single characters, and skips white space and comments (CFWS).
+    /// single characters, and skips white space and comments (CFWS). By default a missing closing
+    /// mark is tolerated, as received mail requires; a strict reader reports it as a MimeException,
+    /// for values that are checked before they are accepted.
     /// </summary>
     internal class PString
     {
         readonly string text;
+        readonly bool strict;
         int position;
 
-        public PString(string text) {
+        /// <summary>
+        /// Creates a tolerant reader: a quoted string or comment left open ends with the value.
+        /// </summary>
+        public PString(string text) : this(text, false) {
+        }
+
+        /// <summary>
+        /// Creates a reader that is tolerant or strict. A strict one throws a MimeException when the
+        /// closing mark of a quoted string or comment, or an optional character, is missing.
+        /// </summary>
+        public PString(string text, bool strict) {
             this.text = text ?? "";
+            this.strict = strict;
         }
 
         public bool Eof {
@@ -30,6 +44,14 @@
         public int Position {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// True when a missing closing mark is a MimeException, so that a parser which is handed
+        /// the reader can follow the same policy.
+        /// </summary>
+        public bool Strict {
+            get { return strict; }
         }
 
         /// <summary>
@@ -85,11 +107,15 @@
         }
 
         /// <summary>
-        /// Skips CFWS and reads the given character if it comes next; a missing one is tolerated.
+        /// Skips CFWS and reads the given character if it comes next; a missing one is tolerated,
+        /// unless the reader is strict.
         /// </summary>
         public void SkipOptional(char ch) {
             Skip(new char[0]);
-            if (!Eof && text[position] == ch) {
+            if (strict) {
+                Expect(ch);
+            }
+            else if (!Eof && text[position] == ch) {
                 position++;
             }
         }
@@ -120,29 +146,34 @@
 
         /// <summary>
         /// Reads the quoted string at the cursor. A backslash keeps the next character; a missing
-        /// closing quote ends the string at the end of the value.
+        /// closing quote ends the string at the end of the value, or is a MimeException when the
+        /// reader is strict.
         /// </summary>
         public QuotedString ReadQuotedString() {
+            int start = position;
             Expect('"');
             StringBuilder builder = new StringBuilder();
             while (!Eof) {
                 char ch = text[position++];
                 if (ch == '"') {
-                    break;
+                    return new QuotedString(builder.ToString());
                 }
                 if (ch == '\\' && !Eof) {
                     ch = text[position++];
                 }
                 builder.Append(ch);
             }
+            CheckUnclosed('"', start);
             return new QuotedString(builder.ToString());
         }
 
         /// <summary>
         /// Reads the comment at the cursor, nested comments included, and returns its text without
-        /// the outer parentheses.
+        /// the outer parentheses. A missing closing parenthesis ends the comment at the end of the
+        /// value, or is a MimeException when the reader is strict.
         /// </summary>
         public string ReadComment() {
+            int start = position;
             Expect('(');
             StringBuilder builder = new StringBuilder();
             int depth = 1;
@@ -155,11 +186,23 @@
                     depth++;
                 }
                 else if (ch == ')' && --depth == 0) {
-                    break;
+                    return builder.ToString();
                 }
                 builder.Append(ch);
             }
+            CheckUnclosed(')', start);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Called when the value ends before the given closing character: a tolerant reader goes on,
+        /// a strict one throws and names the position of the opening character.
+        /// </summary>
+        void CheckUnclosed(char closing, int start) {
+            if (strict) {
+                throw new MimeException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}' missing for the part opened at position {1} of '{2}'.", closing, start, text));
+            }
         }
 
         static bool IsWhiteSpace(char ch) {
